When the chart shows a live source, its time axis only ever gets wider: the left edge stays where it was while the right edge moves on. In a long session the newest readings are squeezed into an ever thinner strip and become hard to read. The live view should widen to about thirty seconds, then scroll at constant width, letting older readings leave on the left.

For a PhantomImageSource or StreamingImageSource, each pass after the first takes the current VisibleRange, adds half of _xIncrement to the maximum and returns a DateRange with the old minimum. Nothing in that branch ever moves the minimum, so the window has no upper bound. The width on screen is fixed while the time span keeps growing, so each sample gets less and less room. After an hour's worth of advance, a sample spacing of 200 ms is one part in 18000 of the axis, and recent changes in the curve are practically invisible.

I want the live window to keep its present behaviour while it is short, because filling up from the left is a sensible way to start, and then to turn into a scrolling window. A limit of thirty seconds gives 150 samples at 200 ms spacing, which should still be readable as a curve. The value is a judgement about presentation, so it belongs in one named field beside the other state rather than inside the calculation. The step for the maximum stays at half the spacing, since the pace of the right edge is not what is wrong here.

The obvious way is to clamp the minimum to the maximum minus thirty seconds. I prefer to check whether the current window has already reached the limit and, if so, move both edges by the same step. If the range has been made wider than thirty seconds by some other means, such as a zoom, clamping would snap it back on the next pass, whereas moving both edges keeps the chosen width and just scrolls it. A range narrower than the limit grows again, exactly as it does now. The price is that growth can overshoot the limit by less than one step, which nobody will see on the axis.

Take a spacing of 200 ms, so the step is 100 ms. With a visible range from 12:00:00 to 12:00:10, both the present and the new calculation give 12:00:00 to 12:00:10.1, because the window is still filling. With 12:00:00 to 12:00:30, the present lines give 12:00:00 to 12:00:30.1, and the next pass widens it further. The new lines give 12:00:00.1 to 12:00:30.1, still thirty seconds wide. A spacing of 0 or 1 ms gives a step of 0 through the integer division, so neither edge moves, and the range stays put as it does today.

LiveGraphing creates this manager with its parameterless constructor and assigns it to the chart, so it needs no change and picks up the scrolling by itself. The branch is entered only for the two live source types, so other sources do not pass through the new calculation. A test should pin down three live cases: a window under the limit keeps its minimum, one exactly at the limit moves both edges equally, and one already wider than the limit keeps its width.

@@ -44,6 +44,12 @@
         private int _xIncrement;
         private bool _isLastVideoFrame;
         /// <summary>
+        /// Width at which the window of a live source stops growing and starts to scroll, so that
+        /// the newest samples stay readable in long sessions.
+        /// </summary>
+        private static readonly TimeSpan _liveWindowLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Calculates a new XRange for an <see cref="IAxis" />, involving the current XRange and the data series attached to the axis renderableSeries
         /// </summary>
         /// <param name="xAxis">The X <see cref="IAxis" /> instance</param>
@@ -85,10 +91,23 @@
 
             if (vm.ImageSource is PhantomImageSource || vm.ImageSource is StreamingImageSource)
             {
-                // Live data grows the window by half the last sample spacing per pass; with 200 ms
+                DateTime liveMin = (DateTime)xAxis.VisibleRange.Min;
+                DateTime liveMax = (DateTime)xAxis.VisibleRange.Max;
+
+                // Live data advances the max by half the last sample spacing per pass; with 200 ms
                 // spacing the max moves 100 ms.
-                d = ((DateTime)xAxis.VisibleRange.Max).AddMilliseconds(_xIncrement / 2);
-                return new DateRange((DateTime)xAxis.VisibleRange.Min, d);
+                int step = _xIncrement / 2;
+                d = liveMax.AddMilliseconds(step);
+
+                // Below the limit the min stays fixed and the window grows. Once the limit is
+                // reached the min moves by the same step, so the window scrolls and keeps its
+                // width, even if it was made wider than the limit.
+                if (liveMax - liveMin >= _liveWindowLimit)
+                {
+                    liveMin = liveMin.AddMilliseconds(step);
+                }
+
+                return new DateRange(liveMin, d);
             }
             else
             {
